When a notification request has to be sent again, both notification calls post the same form object a second time. HttpClient can dispose a form once it has been sent, so on such a runtime the repeat attempt fails, and the user gets a 404 instead of their notifications. The sending and reply handling is also written out twice, so any correction has to be made in two places. Every attempt should go out with a usable form, and both calls should share one way of sending and reading replies. Signatures, form fields, result codes and payloads must stay the same.

Both calls in this class follow one course. They build a `FormUrlEncodedContent` called `formContent`, hand `RetryAsync` a lambda that posts it to `ApiEndpoints.GetNotifications`, read the body, and parse it into a `GetNotificationsObject`. If `Status` equals the expected text they return 200 with that object. Otherwise they parse the same text as an `ErrorObject` and return 400. The calls differ in their field list, and each spells out its own expected status text.

The weak point is where the form is created. It is built once, outside the lambda, and the lambda only captures it. `RetryAsync` exists to run that lambda more than once: the comment beside it says it sends the request again on a retryable status, with 4 as the retry value. So every repeat attempt posts the very instance that the first attempt has already used.

Whether that works depends on the runtime. The older `HttpClient` implementations, on .NET Framework and on .NET Core before 3.0, dispose the request content when the send completes. Newer ones leave it alone. A mobile or TV client could well run on the disposing kind, and I have not confirmed which one applies here. Code that is only right on some runtimes is still worth mending, particularly when the cost is one small object per attempt.

Take an example. The first attempt comes back with a retryable status and the server is healthy again by the second. Under the present lines, on a runtime that disposes content, the second `PostAsync` is given a dead form and fails, typically with an `ObjectDisposedException`. Unless `RetryAsync` swallows it, which I doubt, that lands in the catch block, and the caller gets 404 with a message about a disposed object. With the new lines the second attempt carries a fresh form, the reply parses, and the caller gets 200 with the `GetNotificationsObject`.

The smallest cure would be to move the `new FormUrlEncodedContent(...)` expression into each lambda and stop there. I don't like that, because it leaves two copies of a subtle rule, and the next person to touch one of them can easily miss the other. The two tails already do exactly the same thing with different comments, so this is the moment to make them one private method, `PostNotificationsFormAsync`, which takes the fields and the status text to match.

What goes inside the lambda matters as well. I keep the field array outside it, in each public call, and build only the form from that array per attempt. That way the user id, token and user key are read once per call, as they are today, and all attempts send the same values. If I moved the whole field list into the lambda, those values would be read again on each retry, and a session that changes halfway could send a mixture. Nobody needs that difference, so I avoid it.

I considered a helper that takes just the one varying field and assembles the other three itself. The names and the expected status are each written as separate resource expressions in the two calls, and I don't want to assume that any pair of them yields the same text. Passing the complete array and the status keeps each call's own expressions exactly as they stand, in the same order, and the helper makes no claim about them.

Handing the status text over as an argument does shift one thing slightly: it is now worked out before the request goes out instead of after the reply arrives. It is a resource lookup with constant inputs, so the result should be the same either way. If the lookup ever threw, it would still do so inside the same try block and still end as a 404, only without a wasted request first.

Error handling stays with the public calls. Each one logs with its own strings and its own number, such as the 88 in the typed call, and a catch in the shared method would blur which call failed. So the helper has no catch at all. This makes the `await` in `return await PostNotificationsFormAsync(...)` essential. Returning from inside the try with an await means a failed post or an unreadable reply still surfaces there and reaches the catch that follows.

The reply rules carry over unchanged. The HTTP status is still not examined, so a non-success body goes to the parser as before. For instance, a typed call whose reply parses but has a `Status` other than the expected text gives 400 and an `ErrorObject` under the present lines, and gives the same under the new ones. A reply of the JSON literal `null` makes both parses return null, so the result is 400 with a null payload in either case. Text that is not JSON throws in the first parse and ends as a 404.

Compatibility is simple. Neither public method changes its name, parameters or return type, and the helper is private. Callers in this program unpack a request result into a status and a payload, and that pair keeps its shape and meaning. A null `typeGet` is still passed through as it is, because the form accepts null values in its pairs and I add no check. The only difference a caller can notice is a retry succeeding where it used to fail.

The comments need care, since several of them explain code that moves. The remarks about the retry value, the unread HTTP status and the possibly null `ErrorObject` belong with the shared method now. The summary at the top of the file says that each call builds a form and that both parse the reply, which is no longer quite right, so I reword it to say that the calls list their fields and the shared method sends them.

A test should pin the retry case first: a message handler that answers the first request with a retryable status, disposes or at least records the content instance, and answers the second one with a matching reply. It should check that the two attempts have distinct content objects with identical encoded bodies, and that the result is 200. Beside it I want a mismatched status giving 400 from both calls, and malformed JSON giving 404 with a string payload, which guards the awaited return.

@@ -1,11 +1,12 @@
 /*
  * Fetches notifications for the signed-in user through two calls that post to the same
  * ApiEndpoints.GetNotifications address. Each call checks the billing license state and a session
- * access token, then builds a form from UserId, Current.AccessToken and the user key.
+ * access token, then lists its form fields from UserId, Current.AccessToken and the user key.
  * GetCountNotificationsAsync adds a fixed field, and GetTypeNotificationsAsync adds the caller's
- * typeGet. Both parse the reply as a GetNotificationsObject, returning 200 when its Status matches
- * the expected text and 400 with an ErrorObject otherwise. A thrown exception is logged and
- * returned as 404 with its bare message.
+ * typeGet. PostNotificationsFormAsync sends the fields for both, with a new form for every attempt,
+ * and parses the reply as a GetNotificationsObject, returning 200 when its Status matches the
+ * expected text and 400 with an ErrorObject otherwise. A thrown exception is logged by the public
+ * call and returned as 404 with its bare message.
  */
 using Newtonsoft.Json;
 using PlayTubeClient.Classes.Global;
@@ -42,33 +43,18 @@
 
                     // The field order differs from SendMessageAsync, with UserId first, but a form
                     // post carries named fields, so only the names and values matter.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new[]
                     {
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(-905943215 - -1918819443 ^ 1012809796), 58280), UserId),
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(7414145 ^ 7462297), 58367), Current.AccessToken),
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(~1150512750 ^ -1150447101), 63285), Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(-(-397533539) ^ 397468355), 60577)),
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(-2034159612 + 1033627756 ^ -1000596516), 59681), StringHelper.GetUserKey(SessionInfo.Js)),
-                    });
+                    };
 
-                    // RetryAsync starts the request and sends it again on a retryable status, with 4
-                    // as the retry value.
-                    var response = await Network.HttpClientProvider.RetryAsync(() => Network.HttpClientProvider.GetSharedClient().PostAsync(ApiEndpoints.GetNotifications, formContent), 4);
-                    // The body is read without looking at the HTTP status, so a non-success reply
-                    // still reaches the parser.
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    // Both methods in this file parse into GetNotificationsObject; a null result
-                    // or a Status that does not match leads to the 400 branch.
-                    var dataObject = JsonConvert.DeserializeObject<GetNotificationsObject>(respond);
-                    if (dataObject?.Status == Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-(-807116469)) ^ 807050609), 63380))
-                    {
-                        return (200, dataObject);
-                    }
-
-                    // The reply text is parsed again as an ErrorObject; 400 is returned even when
-                    // that result is null.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, error);
+                    // The second argument is the text that Status has to match for a 200. The await
+                    // keeps a failed send or parse inside this try, so it still reaches the catch
+                    // below.
+                    return await PostNotificationsFormAsync(fields, Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-(-807116469)) ^ 807050609), 63380));
                 }
                 catch (Exception exception)
                 {
@@ -97,33 +83,17 @@
 
                     // The user key is sent last here, as in the count call; typeGet takes the
                     // place of that call's fixed field.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new[]
                     {
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(-998064455 ^ -675260481 ^ 323218628), 63231), UserId),
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-1643453230 - -1743251738) ^ 99862584), 59932), Current.AccessToken),
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(2010622552 ^ 2010558338), 60032), typeGet),
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(-1274912689 >> 5 ^ -39774490), 60453), StringHelper.GetUserKey(SessionInfo.Js)),
-                    });
+                    };
 
                     // The request goes to the same endpoint as the count call, so the form fields
                     // are what set the two requests apart.
-                    var response = await Network.HttpClientProvider.RetryAsync(() => Network.HttpClientProvider.GetSharedClient().PostAsync(ApiEndpoints.GetNotifications, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    // A JSON parse failure throws into the catch block rather than reaching the
-                    // 400 branch.
-                    var dataObject = JsonConvert.DeserializeObject<GetNotificationsObject>(respond);
-                    // Success depends on the text of Status, not on the HTTP status code of the
-                    // response.
-                    if (dataObject?.Status == Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(~1980405183 ^ -1980393758), 58857))
-                    {
-                        return (200, dataObject);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    // A 400 may carry a null ErrorObject if the reply does not parse into that
-                    // shape.
-                    return (400, error);
+                    return await PostNotificationsFormAsync(fields, Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(~1980405183 ^ -1980393758), 58857));
                 }
                 catch (Exception exception)
                 {
@@ -135,6 +105,35 @@
                     return (404, exception.Message);
                 }
             }
+
+            /// <summary>
+            /// Sends one set of notification fields and turns the reply into the pair that the public
+            /// calls return. There is no catch here, so each public call logs a failure with its own
+            /// strings and number.
+            /// </summary>
+            private static async Task<(int Code, object Respond)> PostNotificationsFormAsync(KeyValuePair<string, string>[] fields, string successStatus)
+            {
+                // RetryAsync runs the lambda again on a retryable status, with 4 as the retry value.
+                // HttpClient may dispose a form once it is sent, so each attempt builds its own from
+                // the same fields.
+                var response = await Network.HttpClientProvider.RetryAsync(() => Network.HttpClientProvider.GetSharedClient().PostAsync(ApiEndpoints.GetNotifications, new FormUrlEncodedContent(fields)), 4);
+                // The body is read without looking at the HTTP status, so a non-success reply still
+                // reaches the parser.
+                var respond = await response.Content.ReadAsStringAsync();
+
+                // A JSON parse failure throws to the public call rather than reaching the 400 branch;
+                // a null result or a Status that does not match leads to it.
+                var dataObject = JsonConvert.DeserializeObject<GetNotificationsObject>(respond);
+                if (dataObject?.Status == successStatus)
+                {
+                    return (200, dataObject);
+                }
+
+                // The reply text is parsed again as an ErrorObject; 400 is returned even when that
+                // result is null.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                return (400, error);
+            }
         }
     }
 }
